The clone step of the welcome wizard exposes a percentage, but it says nothing useful while a clone runs. It only jumps to 100 when the process ends, and it does so even when the clone has failed. For a large repository the user cannot tell a slow clone from a stuck one.

Make the percentage follow the progress git reports while receiving objects, resolving deltas and checking out files. It should never move backwards during a clone, should reach 100 only on success, and should return to 0 after a failure. Clones that report no such progress should simply wait for the end.

PercentCloned is a bindable property with an ordinary SetProperty setter, so anything bound to it follows along as soon as somebody assigns a meaningful value. The trouble is on the assigning side. In CloneProcessOnCompleted the value becomes 100 straight after CloneInProgress is cleared, and neither output handler feeds it at the points I am looking at. The number therefore describes the end of the process and not the work done so far.

That assignment has a second flaw. It happens before the sender is even cast to RepoProcess, so the result of the clone plays no part in it. A clone that dies on a refused connection ends at 100 exactly like one that worked. Once the number is supposed to mean progress, that is plainly wrong, so both halves belong to the same piece of work.

The information I need is already in the text git prints. A typical line is "Receiving objects:  45% (450/1000)", followed later by similar lines for "Resolving deltas" and for the checkout, which is called "Checking out files" or "Updating files" depending on the git version. Each phase counts from 0 to 100 on its own, so copying the raw figure would make the value run up and fall back several times.

I therefore give each phase a slice of the whole. Receiving takes 0 to 80 because the network transfer is usually the long part, resolving takes 80 to 90, and checkout takes 90 to 99. The weights are a judgement and not a measurement, but they keep the order right. Ending at 99 leaves 100 free to mean that the process has finished successfully.

Take "Receiving objects:  45% (450/1000)" arriving while the value is 0. Under the present handlers that line has no effect on PercentCloned. With the slices it gives 0 + 80 * 45 / 100, which is 36. A later "Resolving deltas:  50% (100/200)" gives 80 + 10 * 50 / 100, which is 85, and a finished checkout gives 99 until the completion handler takes over.

Git normally writes progress to its error stream, while the process wrapper may well deliver some of it as ordinary output. I do not want to depend on which, so both handlers pass their text to the same method. Because that method only ever raises the value, it does no harm if the two streams are read in an odd order or both carry the same line.

The error handler currently sets ContinueRetryLabel to Labels.Retry for whatever arrives. That is a crude reading of a stream which also carries progress, but changing when the label flips is a different question about behaviour, so I leave that assignment as it is and read the percentage next to it. The sender is cast with as and checked, since this handler has not needed the process object until now.

I look for the last progress report in the text, not the first, because the handlers appear to see accumulated output. Searching with RegexOptions.RightToLeft gives the latest match directly. It also copes with a chunk that ends halfway: if the text stops at "Receiving objects:  4" there is no percent sign yet, so that fragment does not match and the previous complete report is used.

Another route would be to take the figure from the status line, since a progress line can end up there. That ties a number to display text, and it would miss everything that comes in through the error handler. Matching the process text itself keeps the two concerns apart. I also restrict the pattern to the named phases, so that a line such as "remote: Counting objects: 100%" from the server side does not count as progress on this machine.

The value must not go backwards within one clone. If a repository brings in further repositories, a second round of "Receiving objects" may start after the first checkout, and a naive mapping would drop from the nineties to nearly nothing. Comparing with the current PercentCloned and assigning only a higher value makes it wait instead, which is less precise but does not mislead anyone.

Both streams are delivered through events, and those may be queued behind the completion handler. A late progress line should not lift the value again after a failed clone has been put back to 0. CloneInProgress is already cleared first in CloneProcessOnCompleted, so the update method returns early when it is false, and that settles the matter without any further bookkeeping.

For completion I move the cast above the assignment and choose between 100 and 0 from rp.Success. A sender that is not a RepoProcess also gives 0, since nothing then shows that the clone worked. I considered leaving a failed clone at the point it had reached, but a stale 36 could still be there when the user returns to this stage with another destination, so 0 is the cleaner state.

There are limits I accept. A clone whose tool prints none of these phrases, which is probably the case for Mercurial, gets no intermediate values and goes to 100 on success as it does today. The same holds if git prints translated messages. Guessing at any percentage in any text would cover more tools, but it would also pick up figures that have nothing to do with the clone.

Tests should pin down the two example lines giving 36 and 85, a full checkout giving 99, and a lower report after a higher one leaving the value alone. They should also feed a fragment without its percent sign, send progress through each of the two handlers, and complete once with success and once without, expecting 100 and 0. A progress line handled after the failure should still leave 0.

@@ -3,7 +3,8 @@
  * stored as temporary configuration values by the selection stage, checks the destination, and
  * launches a clone process from the matching DVCS handler. The process's output, error and
  * completion events are moved onto the dispatcher thread, where they update StatusText, the
- * Continue/Retry label and CloneInProgress. On success the clone is bookmarked, linked to its
+ * Continue/Retry label, PercentCloned and CloneInProgress. PercentCloned follows the progress lines
+ * git prints for its clone phases. On success the clone is bookmarked, linked to its
  * remote project and opened in a tab before the stage completes. On failure an error dialog is
  * shown and the stage completes unsuccessfully. Next is enabled through EnableNext, which is
  * called when there is nothing to clone or after a clone finishes.
@@ -14,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Data;
 using WeeGems;
@@ -55,6 +57,57 @@
         private string continueRetryLabel;
         private string _statusText;
         private int _percentCloned;
+
+        /// <summary>
+        /// One step of a clone that reports its own progress from 0 to 100, together with the slice
+        /// of the overall progress it fills: from Start up to Start + Span.
+        /// </summary>
+        private sealed class ClonePhase
+        {
+            public ClonePhase(string name, int start, int span)
+            {
+                Name = name;
+                Start = start;
+                Span = span;
+            }
+
+            /// <summary>
+            /// The text git prints in front of the colon on the phase's progress lines.
+            /// </summary>
+            public string Name { get; }
+
+            public int Start { get; }
+
+            public int Span { get; }
+
+            public int ToOverallPercent(int phasePercent)
+            {
+                return Start + Span * Math.Min(phasePercent, 100) / 100;
+            }
+        }
+
+        /// <summary>
+        /// The phases in the order git runs them. Receiving gets the largest slice because the
+        /// transfer usually takes longest. The last slice ends at 99, so that 100 is only reached
+        /// when the process has completed successfully. The checkout has two names because git
+        /// versions differ in what they call it.
+        /// </summary>
+        private static readonly ClonePhase[] ClonePhases =
+        {
+            new ClonePhase("Receiving objects", 0, 80),
+            new ClonePhase("Resolving deltas", 80, 10),
+            new ClonePhase("Checking out files", 90, 9),
+            new ClonePhase("Updating files", 90, 9)
+        };
+
+        /// <summary>
+        /// Matches a progress report such as "Receiving objects:  45%". It searches from the end of
+        /// the text, so the first match is the latest report. Must stay below ClonePhases, which it
+        /// is built from.
+        /// </summary>
+        private static readonly Regex ProgressPattern = new Regex(
+            "(?<phase>" + string.Join("|", ClonePhases.Select(p => Regex.Escape(p.Name))) + @"):\s*(?<percent>[0-9]{1,3})%",
+            RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Each dependency is null-checked and stored. The status text and button label start at
@@ -133,6 +186,11 @@
             set { SetProperty(ref _statusText, value); }
         }
 
+        /// <summary>
+        /// Overall progress of the clone. It only rises while a clone runs, is 100 after a
+        /// successful clone and goes back to 0 after a failed one. A clone that prints no progress
+        /// lines we recognise gives no values in between.
+        /// </summary>
         public int PercentCloned
         {
             get { return _percentCloned; }
@@ -211,6 +269,40 @@
             set { SetProperty(ref continueRetryLabel, value); }
         }
 
+        /// <summary>
+        /// Reads the latest progress report out of the text and returns it as a percentage of the
+        /// whole clone, or null when the text holds no complete report.
+        /// </summary>
+        private static int? ReadOverallPercent(string processOutput)
+        {
+            if (string.IsNullOrEmpty(processOutput)) return null;
+
+            var match = ProgressPattern.Match(processOutput);
+            if (!match.Success) return null;
+
+            var phaseName = match.Groups["phase"].Value;
+            var phase = ClonePhases.First(p => p.Name == phaseName);
+            return phase.ToOverallPercent(int.Parse(match.Groups["percent"].Value));
+        }
+
+        /// <summary>
+        /// Raises PercentCloned to the progress reported in the text. Must be called on the
+        /// dispatcher thread.
+        /// </summary>
+        private void UpdatePercentCloned(string processOutput)
+        {
+            // Output handled after completion must not disturb the final value.
+            if (!CloneInProgress) return;
+
+            // A lower value is ignored: a phase can start again, for example for a submodule, and
+            // the progress should not run backwards.
+            var overallPercent = ReadOverallPercent(processOutput);
+            if (overallPercent.HasValue && overallPercent.Value > PercentCloned)
+            {
+                PercentCloned = overallPercent.Value;
+            }
+        }
+
         private void StartClone()
         {
             CloneOptions cloneOptions = null;
@@ -260,6 +352,13 @@
 				return;
 			}
             ContinueRetryLabel = Labels.Retry;
+
+            // Git writes its progress lines to the error stream.
+            var rp = sender as RepoProcess;
+            if (rp != null)
+            {
+                UpdatePercentCloned(rp.ErrorOutput);
+            }
         }
 
         private void CloneProcessOnOutputReceived(object sender, EventArgs e)
@@ -290,6 +389,9 @@
                 }
             }
 
+            // Progress may also arrive as ordinary output, so both streams are read for it.
+            UpdatePercentCloned(rm.Output);
+
 	        CollectionViewSource.GetDefaultView(this)?.Refresh();
         }
 
@@ -307,8 +409,10 @@
 			}
             // Cleared first, so the EnableNext calls below see Validate return true.
             CloneInProgress = false;
-            PercentCloned = 100;
             var rp = sender as RepoProcess;
+            // Only a successful clone counts as fully done. A failed one goes back to 0, so no
+            // stale progress is left for the next attempt.
+            PercentCloned = rp != null && rp.Success ? 100 : 0;
             if (rp != null)
             {
                 rp.Completed -= CloneProcessOnCompleted;
